The profile name and description lookups each spell out the same grid of main index and sub index pairs as a long nested switch. Every profile's name key and description key share the same stem, so adding or renaming a profile means touching two switches that have to stay in step. The byte decoding helpers and the int and bool rendering branches are also duplicated. The lookups should keep the profile layout in one place, and decoding should happen in one place, so these stay consistent. Every string returned today must stay exactly the same.

Today GetHWProfileName and GetHWProfileDescription are two nested switches over the same main indices: 3, 1, 2, 65 and, for names only, 66. Under each main index sits an inner switch over sub indices. In both methods every hit returns MeltazoUtil.GetResourceString with a literal key, and every miss breaks out and returns RStr. RStr is the unknown string, fetched at the top of the method.

Comparing the literals shows a pattern. For sub indices 1 through 4, the name key is always "resStrProfile" plus a stem, and the description key is "resStrDescription" plus the same stem. Positional audio, for example, is resStrProfilePositionalAudio and resStrDescriptionPositionalAudio. The same holds for all four entries under 3, 1, 2 and 65. So the real data is a small table of stems per main index. The two methods differ in only two ways. The name method has a sub index 0 entry, the group header. The description method has no main index 66 at all.

That duplication is the weakness. Suppose someone adds a fifth profile to a group, or renames a stem. They have to find the matching inner case in two switches about eighty lines apart. If they forget one, the name and the description silently disagree, and one of them falls back to the unknown string. Nothing in the code ties the two lists together.

I want one table of stems, with the two public methods reduced to choosing a prefix. I'll hold one static readonly string array per group, in sub index order. A private helper, GetProfileKeySuffix, picks the array for a main index and returns the stem for sub indices 1 through the array length, or null otherwise. The sub index 0 headers do not follow the stem pattern. Music's header is resStrProfileMusic, not a "Group" key. So a second small helper, GetProfileGroupHeaderKey, maps a main index to its header key, or null when there is none.

The absence of descriptions for main index 66 has to survive. I considered checking for 66 inside GetHWProfileDescription. That would put group knowledge back in the public method. Instead the suffix helper takes an AForDescription flag. The karaoke case returns null when it is set, with a comment saying karaoke profiles have names but no description resources. All the per-group facts then live in the two helpers and the arrays.

I also considered folding GetProfileGroupName into the header helper, since the keys for 3, 1 and 2 match. They diverge for the rest. GetProfileGroupName returns resStrProfiles for 65 and the unknown string for 66. The header helper must return resStrProfileGroupCommunication and resStrProfileGroupKaraoke. The doc comment on GetProfileGroupName already points out that difference, and callers may rely on it, so I leave that method alone.

Under the new lines, GetHWProfileName still fetches RStr first. For sub index 0 it returns the header resource, or RStr when the main index has no header. For any other sub index it asks for the stem with AForDescription false and returns the "resStrProfile" plus stem resource, or RStr on null. GetHWProfileDescription fetches RStr, asks for the stem with AForDescription true, and returns "resStrDescription" plus stem, or RStr. Sub index 0 falls to RStr there, because the helper rejects sub indices below 1. That matches the missing case 0 entries today.

Two worked examples. For (1, 2), the old name switch hits case 1, then inner case 2, and returns the resStrProfileNightMode resource. The new code skips the sub index 0 branch and gets MoviesProfileKeys. Index 2 minus 1 is "NightMode", so it builds resStrProfileNightMode and returns the same resource. For the description of (66, 3), the old switch has no case 66 and returns RStr. The new helper sees 66 with AForDescription true and returns null, so RStr is returned again. The name of (66, 3) still comes out as resStrProfileBroadcast in both versions.

The edge cases are the bounds. ASubIndex is a uint, so subtracting 1 from 0 would wrap. The guard checks ASubIndex against 1 and against CSuffixes.Length before indexing, so (1, 7) and (3, 0)-for-description both return null safely. The uint against int comparison widens to long, so it is exact. An unlisted main index such as 4 hits the default in both helpers and yields RStr. So (4, 0) and (4, 1) stay unknown. The order of resource fetches also stays the same: the unknown string first, then at most one key.

The byte helpers have the same kind of copy. ConvertBytesToFloat and ConvertBytesToInt build a UnionBytesEffect identically and differ only in the field they read back. I move the construction and the four byte assignments into one private helper that returns the filled union. The two converters become one-line reads of EffectFloat and EffectInt. This works whether UnionBytesEffect is a struct or a class, since reading a field off the returned value is fine either way. The behavior for short arrays is unchanged: indexing AByteArray[3] on a short array still throws IndexOutOfRangeException, now inside the shared helper. Bytes past index 3 are still ignored. I rewrite the doc comments so the helper carries that description.

In ConvertParamDetailToString, cases 1 and 2 both call ConvertBytesToInt and return the int's ToString. I stack the two case labels over one body and keep the //int and //bool comments on the labels. The method doc still reads correctly: types 1 and 2 print the decoded int, type 0 prints the invariant-culture float, and anything else yields "0". The output format that IfCurrentProfileModified compares against stays identical. Incidentally, this removes the one tab-indented line in that switch.

Two comments become false and need mending. The GetHWProfileName summary says an unlisted sub index "breaks out of the inner switch", but there is no inner switch any more. I reword it to say any other sub index returns the unknown string, and keep its examples. The GetHWProfileDescription summary keeps its promise about sub index 0 and main index 66, but now explains that the stems are shared with the names. No public signature changes. HWProfileObject's fields, AddHWProfileEffect and GetHWProfileEffectValueAsString are untouched. The restore confirmation messages built from GetHWProfileName keep getting the same text.

A test should loop over main indices 1, 2, 3, 65, 66 and 4, and sub indices 0 through 5. For each pair it should record the resource key requested by both public methods, and compare against the keys the current switches produce. The test should specifically pin four cases. Description returns unknown for every (66, n). Name returns resStrProfileMusic for (2, 0). Name returns resStrProfileGroupCommunication for (65, 0), while GetProfileGroupName(65) still returns resStrProfiles. In the name method, a sub index of 0 never reaches the stem lookup. A second small test should check that a four-byte array decodes through both converters to the same values as before, and that a three-byte array still throws.

@@ -92,8 +92,6 @@
             switch (AParamDetail.ParamType)
             {
                 case 1: //int
-					int temp = ConvertBytesToInt(AParamDetail.ParamValue);
-                    return temp.ToString();
                 case 2: //bool
                     int ib = ConvertBytesToInt(AParamDetail.ParamValue);
                     return ib.ToString();
@@ -106,11 +104,10 @@
         }
 
         /// <summary>
-        /// Copies the first four bytes into UnionBytesEffect's byte fields and reads back
-        /// EffectFloat. Bytes past index 3 are ignored, and an array shorter than four throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private float ConvertBytesToFloat(byte[] AByteArray)
+        /// Copies the first four bytes, in order, into UnionBytesEffect's byte fields. Bytes past
+        /// index 3 are ignored, and an array shorter than four throws IndexOutOfRangeException.
+        /// </summary>
+        private UnionBytesEffect ConvertBytesToUnion(byte[] AByteArray)
         {
             UnionBytesEffect CUnionEffect;
             CUnionEffect = new UnionBytesEffect();
@@ -119,7 +116,15 @@
             CUnionEffect.EffectByte2 = AByteArray[1];
             CUnionEffect.EffectByte3 = AByteArray[2];
             CUnionEffect.EffectByte4 = AByteArray[3];
-            return CUnionEffect.EffectFloat;
+            return CUnionEffect;
+        }
+
+        /// <summary>
+        /// Reads the four bytes copied by ConvertBytesToUnion back as EffectFloat.
+        /// </summary>
+        private float ConvertBytesToFloat(byte[] AByteArray)
+        {
+            return ConvertBytesToUnion(AByteArray).EffectFloat;
         }
 
         /// <summary>
@@ -128,14 +133,7 @@
         /// </summary>
         private int ConvertBytesToInt(byte[] AByteArray)
         {
-            UnionBytesEffect CUnionEffect;
-            CUnionEffect = new UnionBytesEffect();
-
-            CUnionEffect.EffectByte1 = AByteArray[0];
-            CUnionEffect.EffectByte2 = AByteArray[1];
-            CUnionEffect.EffectByte3 = AByteArray[2];
-            CUnionEffect.EffectByte4 = AByteArray[3];
-            return CUnionEffect.EffectInt;
+            return ConvertBytesToUnion(AByteArray).EffectInt;
         }
     }
 
@@ -149,6 +147,72 @@
 
     public class MeltazoHWProfileUtil
     {
+        // Resource key stems for sub indices 1 through 4 of each main index, in sub index order.
+        // The name key is "resStrProfile" + stem and the description key is "resStrDescription" + stem.
+        private static readonly string[] GamingProfileKeys = { "PositionalAudio", "CinematicAction", "StadiumSurround", "ClearComms" };
+        private static readonly string[] MoviesProfileKeys = { "DynamicBoost", "NightMode", "LoudMode", "ClearDialog" };
+        private static readonly string[] MusicProfileKeys = { "WarmSound", "VocalPurity", "SBXDefault", "SmartVolume" };
+        private static readonly string[] CommunicationProfileKeys = { "VoiceCall", "VoiceFocus", "VoiceRecognition", "VoiceFX" };
+        private static readonly string[] KaraokeProfileKeys = { "Karaoke", "Chat", "Broadcast", "Recording" };
+
+        /// <summary>
+        /// Resource key used as the profile name for sub index 0 of a main index, or null when the
+        /// main index has no group header.
+        /// </summary>
+        private static string GetProfileGroupHeaderKey(uint AMainIndex)
+        {
+            switch (AMainIndex)
+            {
+                case 3:
+                    return "resStrProfileGroupGaming";
+                case 1:
+                    return "resStrProfileGroupMovies";
+                case 2:
+                    return "resStrProfileMusic";
+                case 65:
+                    return "resStrProfileGroupCommunication";
+                case 66:
+                    return "resStrProfileGroupKaraoke";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key stem for a profile with sub index 1 or above, or null when the pair is
+        /// not listed. With AForDescription set, main index 66 is treated as unlisted.
+        /// </summary>
+        private static string GetProfileKeySuffix(uint AMainIndex, uint ASubIndex, bool AForDescription)
+        {
+            string[] CSuffixes;
+            switch (AMainIndex)
+            {
+                case 3:
+                    CSuffixes = GamingProfileKeys;
+                    break;
+                case 1:
+                    CSuffixes = MoviesProfileKeys;
+                    break;
+                case 2:
+                    CSuffixes = MusicProfileKeys;
+                    break;
+                case 65:
+                    CSuffixes = CommunicationProfileKeys;
+                    break;
+                case 66:
+                    // Karaoke profiles have names but no description resources.
+                    if (AForDescription)
+                        return null;
+                    CSuffixes = KaraokeProfileKeys;
+                    break;
+                default:
+                    return null;
+            }
+            if (ASubIndex < 1 || ASubIndex > CSuffixes.Length)
+                return null;
+            return CSuffixes[ASubIndex - 1];
+        }
+
         /// <summary>
         /// Maps a group ID straight to a resource key: 3, 1, 2 and 65 each have their own string,
         /// and everything else, including 66, gets the unknown string. For 65 it returns the
@@ -174,156 +238,37 @@
 
         /// <summary>
         /// Sub index 0 returns the group's own name and sub indices 1 through 4 return a specific
-        /// profile name. An unlisted sub index breaks out of the inner switch and, like an unlisted
-        /// main index, returns the unknown string fetched up front. Example: (1, 2) yields the
-        /// night-mode resource, while (1, 7) and (4, 0) both yield unknown.
+        /// profile name. Any other sub index, like an unlisted main index, returns the unknown
+        /// string fetched up front. Example: (1, 2) yields the night-mode resource, while (1, 7)
+        /// and (4, 0) both yield unknown.
         /// </summary>
         public static string GetHWProfileName(uint AMainIndex, uint ASubIndex)
         {
             string RStr = MeltazoUtil.GetResourceString("resStrUnknown");
-            switch (AMainIndex)
-            {
-                case 3:
-                    switch (ASubIndex)
-                    {
-                        case 0:
-                            return MeltazoUtil.GetResourceString("resStrProfileGroupGaming");
-                        case 1:
-                            return MeltazoUtil.GetResourceString("resStrProfilePositionalAudio");
-                        case 2:
-                            return MeltazoUtil.GetResourceString("resStrProfileCinematicAction");
-                        case 3:
-                            return MeltazoUtil.GetResourceString("resStrProfileStadiumSurround");
-                        case 4:
-                            return MeltazoUtil.GetResourceString("resStrProfileClearComms");
-                    }
-                    break;
-                case 1:
-                    switch (ASubIndex)
-                    {
-                        case 0:
-                            return MeltazoUtil.GetResourceString("resStrProfileGroupMovies");
-                        case 1:
-                            return MeltazoUtil.GetResourceString("resStrProfileDynamicBoost");
-                        case 2:
-                            return MeltazoUtil.GetResourceString("resStrProfileNightMode");
-                        case 3:
-                            return MeltazoUtil.GetResourceString("resStrProfileLoudMode");
-                        case 4:
-                            return MeltazoUtil.GetResourceString("resStrProfileClearDialog");
-                    }
-                    break;
-                case 2:
-                    switch (ASubIndex)
-                    {
-                        case 0:
-                            return MeltazoUtil.GetResourceString("resStrProfileMusic");
-                        case 1:
-                            return MeltazoUtil.GetResourceString("resStrProfileWarmSound");
-                        case 2:
-                            return MeltazoUtil.GetResourceString("resStrProfileVocalPurity");
-                        case 3:
-                            return MeltazoUtil.GetResourceString("resStrProfileSBXDefault");
-                        case 4:
-                            return MeltazoUtil.GetResourceString("resStrProfileSmartVolume");
-                    }
-                    break;
-                case 65:
-                    switch (ASubIndex)
-                    {
-                        case 0:
-                            return MeltazoUtil.GetResourceString("resStrProfileGroupCommunication");
-                        case 1:
-                            return MeltazoUtil.GetResourceString("resStrProfileVoiceCall");
-                        case 2:
-                            return MeltazoUtil.GetResourceString("resStrProfileVoiceFocus");
-                        case 3:
-                            return MeltazoUtil.GetResourceString("resStrProfileVoiceRecognition");
-                        case 4:
-                            return MeltazoUtil.GetResourceString("resStrProfileVoiceFX");
-                    }
-                    break;
-                case 66:
-                    switch (ASubIndex)
-                    {
-                        case 0:
-                            return MeltazoUtil.GetResourceString("resStrProfileGroupKaraoke");
-                        case 1:
-                            return MeltazoUtil.GetResourceString("resStrProfileKaraoke");
-                        case 2:
-                            return MeltazoUtil.GetResourceString("resStrProfileChat");
-                        case 3:
-                            return MeltazoUtil.GetResourceString("resStrProfileBroadcast");
-                        case 4:
-                            return MeltazoUtil.GetResourceString("resStrProfileRecording");
-                    }
-                    break;
-            }
+            if (ASubIndex == 0)
+            {
+                string CHeaderKey = GetProfileGroupHeaderKey(AMainIndex);
+                if (CHeaderKey != null)
+                    return MeltazoUtil.GetResourceString(CHeaderKey);
+                return RStr;
+            }
+            string CSuffix = GetProfileKeySuffix(AMainIndex, ASubIndex, false);
+            if (CSuffix != null)
+                return MeltazoUtil.GetResourceString("resStrProfile" + CSuffix);
             return RStr;
         }
 
         /// <summary>
-        /// Same layout as GetHWProfileName but with no sub index 0 entries and no main index 66. A
-        /// group header such as (3, 0) or any (66, n) pair therefore returns the unknown string.
+        /// Uses the same key stems as GetHWProfileName but has no sub index 0 entries and no main
+        /// index 66. A group header such as (3, 0) or any (66, n) pair therefore returns the
+        /// unknown string.
         /// </summary>
         public static string GetHWProfileDescription(uint AMainIndex, uint ASubIndex)
         {
             string RStr = MeltazoUtil.GetResourceString("resStrUnknown");
-            switch (AMainIndex)
-            {
-                case 3:
-                    switch (ASubIndex)
-                    {
-                        case 1:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionPositionalAudio");
-                        case 2:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionCinematicAction");
-                        case 3:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionStadiumSurround");
-                        case 4:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionClearComms");
-                    }
-                    break;
-                case 1:
-                    switch (ASubIndex)
-                    {
-                        case 1:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionDynamicBoost");
-                        case 2:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionNightMode");
-                        case 3:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionLoudMode");
-                        case 4:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionClearDialog");
-                    }
-                    break;
-                case 2:
-                    switch (ASubIndex)
-                    {
-                        case 1:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionWarmSound");
-                        case 2:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionVocalPurity");
-                        case 3:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionSBXDefault");
-                        case 4:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionSmartVolume");
-                    }
-                    break;
-                case 65:
-                    switch (ASubIndex)
-                    {
-                        case 1:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionVoiceCall");
-                        case 2:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionVoiceFocus");
-                        case 3:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionVoiceRecognition");
-                        case 4:
-                            return MeltazoUtil.GetResourceString("resStrDescriptionVoiceFX");
-                    }
-                    break;
-            }
+            string CSuffix = GetProfileKeySuffix(AMainIndex, ASubIndex, true);
+            if (CSuffix != null)
+                return MeltazoUtil.GetResourceString("resStrDescription" + CSuffix);
             return RStr;
         }
     }
